The foreign-key tooltips accept only one entity type for everything below the main view. A grid whose master rows open several kinds of detail, each showing a different entity, can therefore describe references correctly for at most one of them.

Let the owner of a grid say which entity each detail level shows, by the level's name. Levels without their own entity keep using the existing detail type, and grids that set nothing per level behave as before. Hovering a cell in a view that has no entity at all must not bring up the previous cell's tooltip.

The entity type for a hovered cell comes from a single conditional: if the view is Grid.MainView it is ToolTipEntityType, otherwise it is DetailToolTipEntityType. Every detail view therefore gets the same type, however many relations the master rows have. The foreign-key matching that follows depends on that type, so for a detail showing some other entity it probably finds no rule, or at worst matches a column that merely shares a name.

GridView already carries what is needed to tell details apart: LevelName, inherited from BaseView, is the name of the relation a detail was opened for. I keep a dictionary from level name to Type, filled through SetDetailToolTipEntityType, and a small GetEntityType method that picks the type for a view. The main view still answers with ToolTipEntityType. A detail view looks up its level name first and falls back to DetailToolTipEntityType. That LevelName is filled for opened details in the installed grid version is worth confirming.

I considered deriving the entity from the detail's data source or row objects, which would need no configuration. But the provider is told its types explicitly everywhere else, and a data source may not expose the entity type at all. Turning DetailToolTipEntityType into a collection would break anyone who assigns it today. An extra method leaves that property as it is and gives it a clear role as the default. The constructor and Detach, which the grid control calls, keep their signatures.

GetView needs the same awareness. At present it returns the main view whenever DetailToolTipEntityType is null, without any hit test. If someone set only per-level types, the detail under the mouse would never be found and the new setting would do nothing. So the shortcut now applies only when the default is null and the dictionary is empty as well. A grid with no per-level types takes exactly the path it takes now.

Take a grid with levels "Orders" and "Notes", where DetailToolTipEntityType is typeof(Order). Hovering a "Notes" cell today yields typeof(Order), which is wrong. With typeof(Note) set for "Notes", that cell yields typeof(Note), while "Orders" still yields typeof(Order) through the fallback. If DetailToolTipEntityType is null and only "Notes" is set, GetView returns the main view today for a point over either detail. Under the new condition it goes to GetViewAt, and the "Notes" view resolves to typeof(Note).

That last setup makes an existing gap much easier to hit. An "Orders" cell there has a null type. On entering a new cell the code records lastColumn and lastRowHandle, but the lookup body runs only when thisEntityType is not null. With a null type, lastInfo, lastRule and lastKey keep whatever the earlier cell left, and that info probably goes on to the controller as if it belonged to the new cell. It can already happen when the main view has no type but the details do. I clear the three fields when the type is null, and leave cells with a type to the existing lookup.

The remembered cell matters for the setter too. If a level's type changes while the mouse rests on a cell, the comparison against lastColumn and lastRowHandle would treat the cell as already handled. Setting lastColumn to null makes the next hit look it up again. Passing a null type removes the level's entry, so the level returns to the default rather than being pinned to no tooltip. Level names compare exactly, including case, and a null name throws from the dictionary. On the reading side a view whose LevelName is null skips the lookup, so a hover cannot throw for that reason.

A test should pin down a level with its own type, a level that falls back to DetailToolTipEntityType, and the main view staying on ToolTipEntityType when both are set. It should also cover per-level types with no default, where moving from a cell with a tooltip to a cell in an untyped level must supply no info. Finally, it should remove the only entry with a null type and check that a grid without a default goes back to the main view alone.

@@ -38,6 +38,11 @@
 		object lastKey;
 		int lastRowHandle = -1;
 
+		/// <summary>
+		/// Entity types of single detail levels, by level name.
+		/// </summary>
+		private readonly Dictionary<string, Type> _detailLevelEntityTypes = new Dictionary<string, Type>();
+
 		public GridForeignKeyToolTipProvider(GridControl grid, Type entityType)
 		{
 			Grid = grid;
@@ -80,7 +85,41 @@
 			set { _toolTipEntityType = value; }
 		}
 
+		/// <summary>
+		/// Entity type of every detail level that has no type of its own.
+		/// </summary>
 		public Type DetailToolTipEntityType { get; set; }
+
+		/// <summary>
+		/// Sets the entity type shown by one detail level. A null type removes the setting, so the
+		/// level uses DetailToolTipEntityType again.
+		/// </summary>
+		public void SetDetailToolTipEntityType(string levelName, Type entityType)
+		{
+			if (entityType == null)
+			{
+				_detailLevelEntityTypes.Remove(levelName);
+			}
+			else
+			{
+				_detailLevelEntityTypes[levelName] = entityType;
+			}
+			// forget the hovered cell so that it is looked up again with the new type
+			lastColumn = null;
+		}
+
+		Type GetEntityType(GridView view)
+		{
+			if (view == Grid.MainView) return ToolTipEntityType;
+
+			Type levelEntityType;
+			if (view.LevelName != null && _detailLevelEntityTypes.TryGetValue(view.LevelName, out levelEntityType))
+			{
+				return levelEntityType;
+			}
+			return DetailToolTipEntityType;
+		}
+
 		public GridControl Grid { get; protected set; }
 
 		/// <summary>
@@ -122,13 +161,13 @@
 		}
 
 		/// <summary>
-		/// Without a detail type only the main view is used; with one, the view under the point is
-		/// found.
+		/// Without any detail type, general or for a single level, only the main view is used; with
+		/// one, the view under the point is found.
 		/// </summary>
 		GridView GetView(Point position)
 		{
 			// if it is not a detail grid, always return the main view because the tool tip only needs to work in the entity tooltip property
-			if (DetailToolTipEntityType == null) return Grid.MainView as GridView;
+			if (DetailToolTipEntityType == null && _detailLevelEntityTypes.Count == 0) return Grid.MainView as GridView;
 			// otherwise we need to do the hit test
 			return GetViewAt(position) as GridView;
 		}
@@ -163,7 +202,7 @@
 				}
 
 				GridHitInfo hitInfo = thisView.CalcHitInfo(e.ControlMousePosition);
-				Type thisEntityType = thisView == Grid.MainView ? ToolTipEntityType : DetailToolTipEntityType;
+				Type thisEntityType = GetEntityType(thisView);
 
 				if (hitInfo.InRowCell)
 				{
@@ -173,6 +212,14 @@
 					{
 						lastColumn = hitInfo.Column;
 						lastRowHandle = hitInfo.RowHandle;
+
+						// a view without an entity must not show what an earlier cell left behind
+						if (thisEntityType == null)
+						{
+							lastInfo = null;
+							lastRule = null;
+							lastKey = null;
+						}
 
 						// if we aren't specifying an entity, this tool tip is useless
 						if (thisEntityType != null)
